The manager can lose track of which task is running when a task ends out of turn. If a task reports that it has finished after it has already lost its place, for example after Run cleared active because the modal loop or the join failed, Finish crashes when nothing is active. If another task has started in the meantime, Finish ends that task's bookkeeping while it is still running, and it can drop that task's queue. StartNext can then start a queued task over a running one. A queued task whose start fails also leaves the manager busy forever. The record of the active task must stay true in all these cases.

Finish is called by the background thread of a task when it completes. Today it checks whether the task it is given is the active one, but only to print "Unexpected task exited". After that it carries on with `active` in place of `task`. It reads `active.Cancelled` and `active.BackgroundException`, moves `active` to `finishing`, clears `active` and the progress stack, and may drop the queue. The argument is used for nothing else except that message and the count of dropped queued tasks, which is attached to it.

There is a known way for the two to differ. In Run, the catch around `t.Start()`, `reporter.DoModal()` and `t.Worker.Join()` sets `active = null`. If DoModal or Join throws after the worker has started, the worker keeps running and later calls Finish with its own task while `active` is null. The first read of `active.Cancelled` then throws a NullReferenceException on the background thread. There is a worse case. Once `active` is null, the UI thread may start task B through Start, so B becomes active. When the old worker A calls Finish(A), the present lines judge B's cancel state, set `finishing = B` and `active = null` while B is still running, and clear the nested-progress stack that B may be using. The StartNext that follows then starts B's queued task C next to B. If A had been cancelled, the queue would not even be judged by A's state. Only B's state counts.

StartNext has a related gap. It takes the first queued task, sets `active` and calls `Start()` with no protection. The top-level Start paths clear `active` when `Start()` throws, and the comment in the untyped Start explains that otherwise the manager looks busy forever. StartNext skips this, so one failed queued start leaves IsActive true for good. After that every UI-thread Start with allow_queue false throws, and Run refuses too.

My fix makes Finish judge the task it is given. If that task is not the active one and another task is active, Finish only prints the existing message and returns. The other task, its progress stack and its queue are left alone. If nothing is active, the stale task is moved to finishing as before, so the StartNext that follows still clears `finishing` and starts any queued work. The abort check now reads `task.Cancelled` and `task.BackgroundException`. In the normal case `task == active`, so this changes nothing there. StartNext gains an `active == null` condition before it starts a queued task, and it wraps the start in the same try/catch pattern as Start, clearing `active` and rethrowing with `throw e` as the file already does.

I also thought about making Run's catch leave `active` set when the worker is already running. That would leave the manager busy if the worker never reports back, and the existing comment says clearing it is deliberate. Handling the late Finish is safer. A lock-free check would not fit either. Finish and StartNext already hold `lock (this)`, and the new decisions sit inside that lock, so they agree with Start's queue-or-start decision.

There are edge cases. A stale Finish while another task is active returns early, but TaskInstance probably still calls StartNext afterwards. That StartNext sets `finishing` to null, which is probably already null while a task is active, and the new `active == null` test keeps it from starting anything. When a queued start fails, the remaining queued tasks stay in the list. They run after the next top-level task finishes, which is the same as any queued work. The exception still leaves through `reporter.Invoke` as it does today.

Here are two examples. Suppose nothing is active and the stale worker A calls Finish(A). Today this is a NullReferenceException. Afterwards, `finishing` is A, `active` stays null, and the queue waits for StartNext. Now suppose B is active with C queued, and the stale A calls Finish(A). Today `finishing` becomes B, IsActive turns false and C starts beside B. Afterwards, B stays active, C stays queued until B's own Finish and StartNext, and only the message is printed.

I need to update the comments that become false: the header sentence about Finish and StartNext, the two summaries, and Run's catch comment. A test should build a manager, keep one task active behind a gate, queue another, and call Finish with a TaskInstance that is not active. It should then check that IsActive stays true, that IsFinishing stays false, and that the queued task does not start until the gated task finishes.

@@ -4,7 +4,8 @@
  * rejected. A call from another thread while a task is active runs inline as a nested call, with
  * the progress display saved and restored around it. Run blocks the UI thread in the reporter's
  * modal loop until the worker ends. Finish, called from the background thread, moves the task to
- * finishing, and StartNext, on the UI thread, clears it and starts the next queued task.
+ * finishing unless another task has taken its place, and StartNext, on the UI thread, clears it and
+ * starts the next queued task when no task is active.
  */
 using System;
 using System.Collections.Generic;
@@ -257,7 +258,8 @@
                 catch (Exception e)
                 {
                     // Clearing active on a failed start or join keeps the manager from looking
-                    // busy forever.
+                    // busy forever. A worker that did start still calls Finish later, which then
+                    // finds that it is no longer the active task.
                     active = null;
                     throw e;
                 }
@@ -306,6 +308,8 @@
         /// The finished task moves to finishing and the nested-progress stack is emptied. If the
         /// task was cancelled or failed, every queued task is dropped and the count is attached to
         /// it, for example "(Cancelled 2 queued tasks)". Otherwise the queue waits for StartNext.
+        /// A task that is no longer the active one moves to finishing only when nothing else is
+        /// active; a task that has taken its place keeps running, with its stack and queue intact.
         /// </summary>
         public void Finish(TaskInstance task) // called by background thread when completed
         {
@@ -314,9 +318,12 @@
                 if (task != active)
                 {
                     Console.WriteLine("Unexpected task exited");
-                }
-                bool abort = (active.Cancelled || (active.BackgroundException != null));
-                finishing = active;
+                    // Another task started after this one lost its place: the progress stack and
+                    // the queued tasks belong to that task, so they are left alone.
+                    if (active != null) return;
+                }
+                bool abort = (task.Cancelled || (task.BackgroundException != null));
+                finishing = task;
                 active = null;
                 stack.Clear();
 
@@ -334,7 +341,9 @@
 
         /// <summary>
         /// Queued tasks start in FIFO order through reporter.Invoke. Until this runs, finishing is
-        /// set and new Start calls are queued rather than started.
+        /// set and new Start calls are queued rather than started. Nothing starts while another
+        /// task is active, and a queued task that fails to start is cleared from active before its
+        /// exception goes on, as in Start.
         /// </summary>
         public void StartNext() // called by UI thread after "Finish" is called
         {
@@ -343,11 +352,22 @@
                 lock (this)
                 {
                     finishing = null;
-                    if (queued_tasks.Count > 0)
-                    {
-                        active = queued_tasks[0];
+                    if (active == null && queued_tasks.Count > 0)
+                    {
+                        TaskInstance next = queued_tasks[0];
                         queued_tasks.RemoveAt(0);
-                        active.Start();
+                        active = next;
+                        try
+                        {
+                            next.Start();
+                        }
+                        catch (Exception e)
+                        {
+                            // Clearing active on a failed start keeps the manager from looking
+                            // busy forever.
+                            active = null;
+                            throw e;
+                        }
                     }
                 }
             });
